The mail checks in the minutes tests read the written .eml files too naively. The helper's own comment promises recipients plus subject and body, but it returns only the body. It also decodes nothing but a top-level base64 body. An encoded subject, a quoted-printable or multipart body, a recipient written with a display name, or one placed in Cc all slip past it. Such a mail is either not found or compared wrongly. The mail assertions should see each message as a mail client would show it: the decoded subject and body, and every recipient's bare address.

The mail tests rest on one private helper, `Mails`. It lists the .eml files written since a snapshot and splits each file at blank lines. The part before the first blank line is taken as the headers, and every later part is glued back together with "\n" as the body. The body is base64-decoded only when the header block literally contains "Content-Transfer-Encoding: base64". Recipients come from a multiline regex on the To header with its folded lines, split on commas, trimmed, and stripped of leading and trailing angle brackets. The result is filtered by whether the body contains the search text, which the tests set to the meeting name.

The comment above the helper says it returns "(recipients, subject+body)", but the tuple's second item is the body alone. The subject is never read. If the site puts the meeting name only in the subject, `Mails(before, name)` finds nothing and `Assert.Single` fails, even though the mail was sent correctly. The same goes for the "会议记录" check in the record test, which reads like a subject line.

Encoding is the second gap. Chinese subjects are almost always written as RFC 2047 encoded words, such as =?utf-8?B?...?= or the Q form. Even once the subject is read, it would have to be decoded before `Contains` could match a Chinese meeting name. The body has the same problem. A quoted-printable body arrives as "=E8=AF=B7..." sequences with soft line breaks, so "请准时参加" never appears in it. A multipart message carries its transfer encoding in each part's own headers. The top-level head then has no base64 marker, so the helper leaves the raw base64 in place. The exact match `head.Contains("Content-Transfer-Encoding: base64")` is also sensitive to case and spacing.

Recipients are the third gap. Take a To header of `"张三" <zhangsan@example.com>, wangwu@example.com`. Today it yields `"张三" <zhangsan@example.com` for the first entry, because `Trim('<', '>')` only cuts characters at the ends. A comma inside a quoted display name would also split one address in two. Any address in Cc is ignored altogether. That undercuts the test named "MailGoesExactlyToTheAttendeesWithAnAddress": an extra recipient copied in Cc would pass unnoticed.

The fix stays inside the test file, in the mail-reading helpers. The tests' claims stay as they are; only the way the stored message is read changes. I want the decoding in small static helpers next to `Mails`, so that `Mails` itself stays a short pipeline.

`HeadAndBody` splits a text at its first blank line and keeps the rest of the body raw. The old split-and-rejoin collapsed blank lines, which would break multipart boundary handling. It also treats a leading line break as "no headers", because a multipart part may legally have an empty header block.

`Header` finds a named header case-insensitively at the start of a line. It takes its folded continuation lines along and removes the CRLF before each continuation, as unfolding requires, and returns "" when the header is missing. One detail matters here. Under `RegexOptions.Multiline`, `.` still matches `\r`, so the `.*` of each line swallows the carriage return. The continuation group therefore starts with a bare `\n`, and the unfolding replace has to cope with either form, which `\r?\n(?=[ \t])` does. `Param` pulls a `charset` or `boundary` parameter out of a header value, quoted or not, anchored after start or a semicolon.

`DecodeWords` handles the subject. It first drops whitespace that sits between two neighbouring encoded words, since RFC 2047 says that whitespace belongs to neither word. It then replaces each =?charset?B|Q?text?= with its decoded text. B words go through `Convert.FromBase64String`. Q words go through the same quoted-printable byte decoder as bodies, with `_` read as a space. Both are turned into text with the word's own charset.

`DecodeBody` looks at Content-Type. For multipart with a boundary, it splits on "--boundary". It skips the preamble before the first marker and the closing "--" remainder. Each part then goes back through `HeadAndBody` and `DecodeBody`, so nested multiparts work too. Otherwise it decodes base64 or quoted-printable by the Content-Transfer-Encoding value, compared without regard to case, and otherwise returns the body unchanged.

The charset defaults to UTF-8 when none is named, because that is what the helper assumed until now. A plain base64 UTF-8 body therefore decodes exactly as before. `QuotedPrintable` removes soft breaks ("=" before a line break). It turns "=XX" into one byte only when two hex digits really follow; the bound `i + 2 < text.Length` ensures the second digit exists. Anything else is kept as its own byte. That needs `System.Collections.Generic` for the byte list, so the usings grow by one line.

`Addresses` tokenises an address list so that quoted strings may contain commas. For each token it keeps what stands inside `<...>` when present, else the trimmed token, and drops empty tokens. The first example above now gives zhangsan@example.com and wangwu@example.com, and the sorted pair matches the expected array. One visible difference is a missing header, which is the normal case for Cc. It now yields no addresses at all. The old code would have produced a single empty string for an absent To, which only ever led to a confusing failure.

I considered parsing recipients with the framework's mail address types. Their handling of encoded display names and of malformed input differs between runtimes, though, and a tiny tokenizer over what the site writes is more predictable in a test. I also considered loosening the filter to search headers wholesale. That would match raw encoded text by accident, and it would blur what the second tuple item means. Following the comment and returning the decoded subject, a newline, and the decoded body keeps `Item2` meaningful for the `Contains` assertions.

Including Cc makes the recipient check stricter, not looser. The two mail tests' comments say who receives the mail, so I update them to say the exact set covers To and Cc together. The expected arrays themselves stay the same. A message with only a To header compares exactly as before.

For the "请准时参加" body, take a single-part, base64, UTF-8 message. It reads identically under old and new code, apart from the subject line now placed in front. If the same text came quoted-printable, the old body would be a run of "=E8..." escapes and the assertion would fail. The new body is the Chinese sentence.

Edge cases I keep in mind: an encoded word naming a charset the runtime cannot resolve would throw from `Encoding.GetEncoding`. That is a loud failure at the helper, and I prefer it to a silent mismatch. A base64 part followed by a trailing CRLF before the next boundary decodes fine, because all whitespace is stripped first. The helpers are private to this class, so other files that reuse `MinutesTests.Item` are untouched.

@@ -1,6 +1,7 @@
 // Issue 4: meeting notices, minutes (Emeetingnotic, Emeetingrecord, Emeetingkey, Emeetinglog,
 // Emeetingdel, LogPreview), each driven through the running site. Meetings are set up directly.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Outgoing mail is written here as .eml files; the mail tests compare the folder contents
-    /// before and after a send.
+    /// before and after a send, and read each new message the way a mail client would show it.
     /// </summary>
     static readonly string MailDir = Path.Combine(Site.Root, "App_Data", "Mail");
 
@@ -73,24 +74,104 @@
         for (int i = 0; i < names.Length; i++) w.Set(names[i], cells[i]);
     }
 
-    // the .eml files written since `before` whose body names `text`: (recipients, subject+body)
+    // the .eml files written since `before` whose subject or body names `text`: (recipients from
+    // To and Cc, subject+body), both decoded the way a mail client would show them
     static Tuple<string[], string>[] Mails(string[] before, string text) =>
         Directory.GetFiles(MailDir, "*.eml").Except(before).Select(f =>
         {
-            // The first blank line separates the headers from the body; any later blank lines are
-            // joined back into the body with "\n".
-            var parts = Regex.Split(File.ReadAllText(f), "\r?\n\r?\n");
-            string head = parts[0], body = string.Join("\n", parts.Skip(1));
-            // A base64 body is decoded only after every whitespace character is removed, since the
-            // encoded text is wrapped across lines.
-            if (head.Contains("Content-Transfer-Encoding: base64")) body = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", "")));
-            // Reads the To header together with its folded continuation lines, strips spaces and
-            // angle brackets, and sorts the addresses so the comparison does not depend on their
-            // order.
-            var to = Regex.Match(head, @"^To: (.*(?:\r?\n[ \t].*)*)", RegexOptions.Multiline).Groups[1].Value
-                .Split(',').Select(a => a.Trim().Trim('<', '>')).OrderBy(a => a).ToArray();
-            return Tuple.Create(to, body);
+            // The first blank line separates the headers from the body; the body is decoded part by
+            // part, so base64, quoted-printable and multipart messages all read as plain text.
+            var mail = HeadAndBody(File.ReadAllText(f));
+            string head = mail.Item1, body = DecodeBody(head, mail.Item2);
+            // Recipients are read from To and Cc together, with folded lines, display names and angle
+            // brackets dropped, and sorted so the comparison does not depend on their order.
+            var to = Addresses(Header(head, "To")).Concat(Addresses(Header(head, "Cc"))).OrderBy(a => a).ToArray();
+            return Tuple.Create(to, DecodeWords(Header(head, "Subject")) + "\n" + body);
         }).Where(m => m.Item2.Contains(text)).ToArray();
+
+    // splits a message or a multipart part at its first blank line; a part that opens with a line
+    // break has no headers at all
+    static Tuple<string, string> HeadAndBody(string text)
+    {
+        var gap = Regex.Match(text, @"^\r?\n|\r?\n\r?\n");
+        return gap.Success ? Tuple.Create(text.Substring(0, gap.Index), text.Substring(gap.Index + gap.Length)) : Tuple.Create(text, "");
+    }
+
+    // the value of header `name`, with folded continuation lines joined back; "" when it is absent
+    static string Header(string head, string name)
+    {
+        var m = Regex.Match(head, "^" + name + @":[ \t]*(.*(?:\r?\n[ \t].*)*)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        return m.Success ? Regex.Replace(m.Groups[1].Value, @"\r?\n(?=[ \t])", "").Trim() : "";
+    }
+
+    // a parameter such as charset or boundary from a header value, quoted or not; null when absent
+    static string Param(string value, string name)
+    {
+        var m = Regex.Match(value, @"(?:^|;)\s*" + name + @"\s*=\s*(?:""([^""]*)""|([^;\s]+))", RegexOptions.IgnoreCase);
+        return m.Success ? m.Groups[1].Value + m.Groups[2].Value : null;
+    }
+
+    // the encoding a charset names; the mails were read as UTF-8 before, so that stays the default
+    static Encoding Charset(string name) => string.IsNullOrEmpty(name) ? Encoding.UTF8 : Encoding.GetEncoding(name);
+
+    // a header value with its RFC 2047 encoded words (=?charset?B|Q?text?=) decoded; the blank
+    // between two neighbouring encoded words belongs to neither and is dropped
+    static string DecodeWords(string value) =>
+        Regex.Replace(Regex.Replace(value, @"(\?=)\s+(?==\?)", "$1"), @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+            Charset(m.Groups[1].Value).GetString(char.ToUpperInvariant(m.Groups[2].Value[0]) == 'B'
+                ? Convert.FromBase64String(m.Groups[3].Value)
+                : QuotedPrintable(m.Groups[3].Value, true)));
+
+    // the readable text of a body under `head`: each part of a multipart message in turn, base64
+    // and quoted-printable decoded in the part's own charset (UTF-8 when none is named)
+    static string DecodeBody(string head, string body)
+    {
+        var type = Header(head, "Content-Type");
+        var boundary = Param(type, "boundary");
+        if (type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && boundary != null)
+            // The text before the first boundary is a preamble and the one after the closing
+            // "--boundary--" an epilogue; neither is part of the message.
+            return string.Join("\n", body.Split(new[] { "--" + boundary }, StringSplitOptions.None)
+                .Skip(1).Where(p => !p.StartsWith("--")).Select(p =>
+                {
+                    var part = HeadAndBody(Regex.Replace(p, @"^\r?\n", ""));
+                    return DecodeBody(part.Item1, part.Item2);
+                }));
+        var charset = Charset(Param(type, "charset"));
+        var transfer = Header(head, "Content-Transfer-Encoding");
+        // A base64 body is decoded only after every whitespace character is removed, since the
+        // encoded text is wrapped across lines.
+        if (string.Equals(transfer, "base64", StringComparison.OrdinalIgnoreCase))
+            return charset.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", "")));
+        if (string.Equals(transfer, "quoted-printable", StringComparison.OrdinalIgnoreCase))
+            return charset.GetString(QuotedPrintable(body, false));
+        return body;
+    }
+
+    // the bytes of quoted-printable text: soft line breaks dropped, =XX as one byte, and `_` as a
+    // space where `underscore` says so (the Q form used in encoded headers)
+    static byte[] QuotedPrintable(string text, bool underscore)
+    {
+        text = Regex.Replace(text, @"=\r?\n", "");
+        var bytes = new List<byte>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+            {
+                bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            else bytes.Add((byte)(underscore && text[i] == '_' ? ' ' : text[i]));
+        }
+        return bytes.ToArray();
+    }
+
+    // the bare addresses in an address-list header: a quoted display name may hold commas, and an
+    // address written as `name <addr>` keeps only what stands between the angle brackets
+    static string[] Addresses(string value) =>
+        Regex.Matches(value, @"(?:""[^""]*""|[^,""])+").Cast<Match>()
+            .Select(m => { var angle = Regex.Match(m.Value, "<([^>]*)>"); return (angle.Success ? angle.Groups[1].Value : m.Value).Trim(); })
+            .Where(a => a != "").ToArray();
 
     /// <summary>
     /// Collects the text of each alert('...') call in the page; a message that contains a single
@@ -133,8 +214,8 @@
         var w = new WebForm().Get("/ZX/Emeetingnotic.aspx").PostBack("IBmail", id);
         Assert.Contains("发送成功!", Alerts(w));
         var mail = Assert.Single(Mails(before, name));
-        // Only attendees with a userinfo row that holds an address receive the mail, sorted as
-        // Mails returns them.
+        // Only attendees with a userinfo row that holds an address receive the mail, counting To
+        // and Cc together, sorted as Mails returns them.
         Assert.Equal(new[] { "wangwu@example.com", "zhangsan@example.com" }, mail.Item1);
         Assert.Contains("请准时参加", mail.Item2);
     }
@@ -158,7 +239,7 @@
         w.PostBack("IBmail", id);
         Assert.Contains("发送成功!", Alerts(w));
         var mail = Assert.Single(Mails(before, name));
-        // Of the two attendees, only the one with an address receives the minutes.
+        // Of the two attendees, only the one with an address receives the minutes, in To or Cc.
         Assert.Equal(new[] { "lisi@example.com" }, mail.Item1);
         Assert.Contains("会议记录", mail.Item2);
     }
